Block decides what happens when a bullet or big bomb hits it only by matching its own object name against a fixed set of Unity clone names such as "Life(Clone)" and "Block2(Clone)". A block that is renamed, built without the "(Clone)" suffix, or spawned from a prefab with a different name quietly loses its pickup or scoring behaviour, and only the explosion and sound remain. Level designers need a way to state a block's role on the component itself, either in the Inspector or from code. Existing blocks that set nothing must keep working exactly as they do now.

Today `CollidedWithBullet` first disables the collider, spawns the particle and plays the block-death sound. It then runs `switch(gameObject.name)` against seven literal strings: "Life(Clone)", "Lightning(Clone)", "Bomb(Clone)" and "Block0(Clone)" through "Block3(Clone)". The comment above the switch already admits the weakness: renaming a prefab or the spawned object drops it out of every case. Such a block is still destroyed visually in the sense that its collider goes off and the explosion plays, but it gives no life, no shield, no big bomb, no points and no mesh split.

The level builder creates blocks by name ("Block0" with 50, "Block1" with 100, "Block2" with 500, "Block3" with 1000, and "Bomb", "Lightning", "Life" with 0), adds the `Block` component and sets `exploPrefab` and `pointWorth` from code. The role of each block is therefore known at construction time, yet the component has no place to record it. It has to be recovered later from a string that Unity decorates. Any pooling, renaming or new prefab variant breaks that link.

The feature I want is an explicit kind on the component. It is a public enum with one value per behaviour the switch already has: Life, Lightning, Bomb and Points. Points covers the four numbered blocks, because all four cases do the same thing, calling `BlockDestroyEffect`, and the difference between them is carried entirely by `pointWorth`. The enum also gets a first value, FromName, which means "decide as before from the clone name". Because FromName is the first member, its value is zero. A prefab or scene serialized before the field existed, and any block added with `AddComponent<Block>()` that never sets the field, therefore lands on FromName. That is what keeps every existing caller unchanged.

I considered the smaller fix of stripping "(Clone)" and matching bare names too. That would still tie behaviour to naming, just more loosely. It would also change behaviour for objects named exactly "Block0" that are not clones, which today never score. The enum fixes the root cause and leaves the name path byte-for-byte intact as a fallback.

Resolution goes into one private method, `ResolveKind`. If `kind` is anything other than FromName, it returns it, so an explicit setting always wins over the name. Otherwise it looks the current `gameObject.name` up in a static read-only dictionary that holds exactly the seven clone names the switch matches today, mapped to their kinds. If the name is not in the table, the method returns FromName. The switch in `CollidedWithBullet` then switches on the resolved kind, and FromName has no case. So an unknown name behaves exactly as it does now: collider off, particle, sound, nothing else.

The dictionary needs `System.Collections.Generic`, so that using goes at the top next to `UnityEngine`. I prefer the table to a second switch on the name inside `ResolveKind`. It puts the legacy names in one visible list that reads as "what FromName understands", and `TryGetValue` keeps the lookup to a single line. A collection initializer is plain C# and works with the scripting runtime this file already uses.

I resolve at hit time rather than caching in `Start`. The old code reads `gameObject.name` at the moment of the hit, so resolving at the same moment keeps the fallback identical even if something renames the object between spawn and hit. One dictionary lookup per destroyed block costs nothing. A hit also happens at most once per block, because the collider is disabled first.

Two example hits show the behaviour before and after. A block named "Block2(Clone)" with `pointWorth` 500 and kind left at FromName: today the name matches the "Block2(Clone)" case and `BlockDestroyEffect` runs. After the change `ResolveKind` finds "Block2(Clone)" in the table, returns Points, and the Points case calls `BlockDestroyEffect`. It is the same call with the same 500 points, the same 70-unit pop and the same mesh split. A block named "Block2" (no suffix) with `pointWorth` 500 and kind set to Points: today no case matches and the player gets nothing. After the change the explicit kind is returned, `BlockDestroyEffect` runs and 500 points go to the score in points mode.

A third case is worth stating. An object named "Life(Clone)" whose kind is explicitly set to Bomb now spawns a big bomb rather than granting a life. That is the intended meaning of "explicit wins", and it only happens when someone sets the field.

The bodies of the cases do not change at all. Life still triggers `TriggerGameLivesUpdate(1)`, animates the lives, plays the extra-life sound and starts the split coroutine. Lightning still turns the shield on, destroys the object and plays the shield-up sound. Bomb still instantiates `bigBombPrefab` at the block's position and destroys itself. The four numbered cases collapse into one Points case because they were already identical. Only the case labels and the switch expression differ.

Some comments become false and have to change. The class summary says the clone name decides what a bullet hit does; it now needs to say that the kind decides, with the clone name used when the kind is FromName. The comment above the switch says renaming drops the object out of every case. That now holds only when the kind is left at FromName, so it has to say so. The new field and the table get short comments explaining the precedence and that unknown names resolve to no extra effect.

Some things stay as they are. `CollidedWithPlayer` never looked at the name, so the shield and entity-death paths are untouched. `OnTriggerEnter` still routes bullets and big bombs into `CollidedWithBullet` the same way. `pointWorth` keeps its role and is read only by `BlockDestroyEffect`. The level builder's `Block(name, pointWorth)` helper can go on as it is. A follow-up could set `kind` there, but nothing requires it. Tests that look blocks up by type and position are unaffected, since no public name changes and the new field only adds.

There is one edge case that I deliberately do not solve. An explicit Life or Points kind on an object without `SplitMeshIntoTriangles` will fail in the split coroutine call, just as a misnamed prefab with those names would today. Guarding that is a separate concern from choosing the behaviour, and adding it here would change outcomes for existing prefabs.

A test should pin three things. A FromName block named "Block1(Clone)" with `pointWorth` 100 still raises a score update of 100 in points mode. A block named without the suffix but with kind Points does the same. A FromName block with an unknown name raises no score, lives or shield change. A fourth check worth having: a block named "Lightning(Clone)" with kind Bomb spawns a big bomb and leaves the shield off, which proves the explicit kind takes precedence.

@@ -1,14 +1,37 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Reacts to trigger hits from the player, bullets and big bombs; the prefab's clone name decides
-/// what a bullet hit does.
+/// Reacts to trigger hits from the player, bullets and big bombs; what a bullet hit does comes from
+/// the kind set on the block, or from the prefab's clone name when the kind is left at FromName.
 /// </summary>
 public class Block : MonoBehaviour
 {
 	public GameObject exploPrefab;
 	public int pointWorth;
 	
+	/// <summary>
+	/// What a bullet or big bomb hit does to this block. Points covers every scoring block; the
+	/// amount comes from pointWorth.
+	/// </summary>
+	public enum BlockKind { FromName, Life, Lightning, Bomb, Points }
+	
+	// Left at FromName the clone name decides as before; any other value wins over the name, so a
+	// renamed prefab or spawned object keeps its behaviour.
+	public BlockKind kind = BlockKind.FromName;
+	
+	// Clone names that FromName understands; any other name resolves to no effect beyond the
+	// particle and sound.
+	private static readonly Dictionary<string, BlockKind> kindsByCloneName = new Dictionary<string, BlockKind>() {
+		{ "Life(Clone)", BlockKind.Life },
+		{ "Lightning(Clone)", BlockKind.Lightning },
+		{ "Bomb(Clone)", BlockKind.Bomb },
+		{ "Block0(Clone)", BlockKind.Points },
+		{ "Block1(Clone)", BlockKind.Points },
+		{ "Block2(Clone)", BlockKind.Points },
+		{ "Block3(Clone)", BlockKind.Points }
+	};
+	
 	private GameObject parentGUI;
 	private GameObject pointObj;
 	
@@ -20,6 +43,22 @@
 		parentGUI = GameObject.FindGameObjectWithTag("GUIParent");
 		guiManager = GameObject.FindGameObjectWithTag("GUIManager").GetComponent<GUIManager>();
 		playerShip = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
+	}
+	
+	/// <summary>
+	/// The explicit kind when one is set, otherwise the kind matching the current clone name, or
+	/// FromName when the name matches none.
+	/// </summary>
+	private BlockKind ResolveKind()
+	{
+		if(kind != BlockKind.FromName)
+			return kind;
+		
+		BlockKind named;
+		if(kindsByCloneName.TryGetValue(gameObject.name, out named))
+			return named;
+		
+		return BlockKind.FromName;
 	}
 	
 	private void CollidedWithPlayer()
@@ -73,11 +112,11 @@
 		//sound effect
 		AudioHelper.CreatePlayAudioObject(GameManager.Instance.blockDeathSound, 1f, false, "Audio-BlockDestroy");
 		
-		// Matches Unity's "(Clone)" suffix on instantiated prefabs; renaming a prefab or the
-		// spawned object drops it out of every case.
-		switch(gameObject.name) {
-			
-		case "Life(Clone)":
+		// The kind set on the block wins; left at FromName it comes from Unity's "(Clone)" name, and
+		// renaming a prefab or the spawned object then drops it out of every case.
+		switch(ResolveKind()) {
+			
+		case BlockKind.Life:
 			
 			//[inc life
 			GameEventManager.TriggerGameLivesUpdate(1);
@@ -89,29 +128,20 @@
 			StartCoroutine(GetComponent<SplitMeshIntoTriangles>().SplitMesh());
 			break;
 		
-		case "Lightning(Clone)":
+		case BlockKind.Lightning:
 			// A shot shield pickup turns the player's shield on rather than damaging anything.
 			playerShip.shieldGO.SetActiveRecursively(true);
 			Destroy(gameObject);
 			AudioHelper.CreatePlayAudioObject(GameManager.Instance.shieldSound, 1f, false, "Audio-Shield Up");
 			break;
 			
-		case "Bomb(Clone)":
+		case BlockKind.Bomb:
 			//add big bomb at block's position
 			Instantiate(GameManager.Instance.bigBombPrefab, transform.position, Quaternion.identity);
 			Destroy(gameObject);
 			break;
 		
-		case "Block0(Clone)":
-			BlockDestroyEffect();
-			break;
-		case "Block1(Clone)":
-			BlockDestroyEffect();
-			break;
-		case "Block2(Clone)":
-			BlockDestroyEffect();
-			break;
-		case "Block3(Clone)":
+		case BlockKind.Points:
 			BlockDestroyEffect();
 			break;
 		}
